The ROM size optimiser chooses an encoding factor for every voice section by itself. A caller who needs one section at a particular factor, say a prompt that must stay at best quality, has no way to ask for it. Overriding the answer afterwards breaks the byte budget. Let callers optionally state the factor for chosen sections, and have the rest optimised around them within the same budget. The result should still cover every section. A stated section or factor with no known size should be rejected with an ArgumentException. Calls that state nothing must behave as today.

The public Combination takes a byte budget, a base size, a size table per section and a list of factors, and it hands back one factor per section. Everything about the choice is driven by the budget. The section list is built from every key of voiceRomSize, both quick cases give one factor to that whole list, and the search then receives the same list. At no point can a caller say that one section is already decided.

That matters because spare bytes are the only measure of a good answer here, and two answers with equal spare can sound quite different. Take base 10, budget 65, section A at 40 bytes for F0 or 20 for F1, and section B at 30 for F0 or 10 for F1. A at F0 with B at F1 totals 60, and so does A at F1 with B at F0. Both leave 5 bytes, and the optimiser has no ground on which to prefer B at its best.

A caller can try to patch the answer, but that does not work reliably. If the returned assignment has B at F1 and A at F0, raising B to F0 by hand brings the total to 80, which is 15 over the budget. The other sections have to be chosen with the decided one already counted, so the wish has to be known before the optimisation starts.

I add an optional last parameter, fixedFactors, mapping section names to factors. It goes after handler so that existing positional arguments keep their places. The one caller I know of, in the MP3-like chip code, passes six arguments ending in a default token and a default handler, so it still compiles and simply gets null for the new one. Null becomes an empty table at once, which leaves one path through the method instead of two.

The main design question is where the fixed sections should live. One option is to teach the recursive search about them: give it one candidate for a fixed section, use that candidate when it completes a partial assignment, and pass the table down through each level. That touches the bounds, the branch loop and the progress accounting, and every one of those places has to agree about what is fixed.

The other option is to notice that a fixed section is no longer a decision. Its bytes are a constant, exactly like baseRomSize. So I add the fixed sizes to baseRomSize through SumRomSize, drop those names from voiceSection, and let the rest of the method solve a smaller problem of the same shape. The recursive function needs no change, and the search is one level shallower for each fixed section. I choose this one.

The cost is that the two bounds and the search result then hold only the free sections, while callers expect every section in Item2. All three returns in the public method therefore go through a small helper, MergeFixedFactors, which walks voiceRomSize and takes either the fixed factor or the chosen one. Walking the size table also builds the result in the same section order that voiceSection follows today, so fixed entries are not pushed to the end.

With the example above and B fixed at F0, the base becomes 40 and A is the only free section. A at F0 gives 80, which is over 65, and A at F1 gives 60, which leaves 5, so neither quick case returns and the search runs over A alone. The caller gets A at F1 and B at F0 with true. With no fixed table the base stays 10, the quick sums are 80 and 40, and the search runs over both sections as it does now.

The edge I look at most closely is every section being fixed, because voiceSection is then empty. Both sums equal the adjusted base. If it fits, the first quick case returns the fixed table with true. If it does not, the difference is negative and the second quick case returns false. The search is never entered with an empty list. With A and B both at F0 the base is 80 against 65, so the answer is false and still names both at F0.

That outcome generalises to fixed sections that are simply too big. When the free sections at their last factor still exceed the budget, the method already reports false alongside the assignment it tried. I keep that contract and do not relax a fixed factor to make things fit. A caller who asks for something impossible is told so, and can see the assignment that failed.

Bad entries need more care than oversized ones. SumRomSize adds nothing for a pair missing from the size table, so a fixed factor with no size would be counted as zero bytes. The method could then report true for an assignment whose real size is unknown. A misspelt section name would be just as quiet: it would add nothing, and the real section would be optimised as if nobody had asked. CheckFixedFactors runs first and throws ArgumentException in both cases, naming the section and, where relevant, the factor.

I do not require a fixed factor to appear in the factors array. That array says what the optimiser may choose from, and a caller might reasonably keep one section on an encoding that it does not want used elsewhere. What the arithmetic needs is a size, and that is what the check asks for.

A few comments have to move with the behaviour. The header and the two quick-case comments speak of every section, which is only true of the free ones once some are fixed, so they now say so. The parameter documentation describes the new argument and the exception, and the returns line says that fixed sections are included. Because the method signature changes, any assembly built against it has to be rebuilt, which probably happens anyway since these projects appear to live together.

Tests should pin the unchanged path first: the example with no table, with null and with an empty table should give the same assignment. Then B fixed at F0 should give A at F1 with true, and both at F0 should give false with both names present. I would also check that the result lists sections in table order when a middle one is fixed, that an unknown section and a factor without a size each throw, and that the caller's own table is left unmodified.

@@ -1,8 +1,10 @@
 /*
  * Picks one encoding factor per voice section so that the base size plus the chosen encodings fits
  * a ROM byte budget with as little spare space as possible. The public Combination first tries two
- * quick cases: every section at factors[0], which is best quality, and every section at the last
- * factor. Only when neither case settles the answer does it start a depth-first search. The search
+ * quick cases: every free section at factors[0], which is best quality, and every free section at
+ * the last factor. Sections whose factor the caller has fixed are not searched: their bytes count
+ * as part of the base size, and they are put back into the assignment before it is returned.
+ * Only when neither case settles the answer does it start a depth-first search. The search
  * assigns sections in list order and shares one partial-assignment dictionary and the best spare
  * byte count by ref across all levels. SumRomSize prices both partial and full assignments.
  */
@@ -23,17 +25,30 @@
         /// <param name="baseRomSize">基本发音总容量（字节）</param>
         /// <param name="voiceRomSize">每个段落的各个编码的容量（字节）</param>
         /// <param name="factors">压缩因子查询表，降序排列，索引越小性能越好</param>
-        /// <returns>Item1 是否有解，Item2 解向量</returns>
+        /// <param name="cancellationToken">取消标记</param>
+        /// <param name="handler">进度回调，可为空</param>
+        /// <param name="fixedFactors">可选，指定段落固定使用的压缩因子，其余段落照常优化</param>
+        /// <returns>Item1 是否有解，Item2 解向量（包含固定的段落）</returns>
+        /// <exception cref="ArgumentException">固定的段落或其压缩因子在 voiceRomSize 中没有容量</exception>
         public static Tuple<bool, Dictionary<string, VoiceEncodingFactor>> Combination(int maxRomSize, int baseRomSize,
             Dictionary<string, Dictionary<VoiceEncodingFactor, int>> voiceRomSize, VoiceEncodingFactor[] factors,
-            CancellationToken cancellationToken = default, IProgressHandler handler = null)
-        {
+            CancellationToken cancellationToken = default, IProgressHandler handler = null,
+            Dictionary<string, VoiceEncodingFactor> fixedFactors = null)
+        {
+            fixedFactors = fixedFactors ?? new Dictionary<string, VoiceEncodingFactor>();
+            CheckFixedFactors(fixedFactors, voiceRomSize);
+            // A fixed section is no longer a choice, so its bytes are a constant like the base
+            // size. From here on baseRomSize includes them.
+            baseRomSize = SumRomSize(baseRomSize, fixedFactors, voiceRomSize);
+
             // Best spare byte count so far, shared by ref with the search. It starts at the whole
             // budget, so any fitting assignment that uses bytes beats it.
             var remainingRomSize = maxRomSize;
             // This order fixes the search order: the section at index i is assigned at recursion
-            // depth i.
-            var voiceSection = voiceRomSize.Select(value => value.Key).ToList();
+            // depth i. Only free sections are listed, so fixed ones add no depth.
+            var voiceSection = voiceRomSize.Select(value => value.Key)
+                .Where(section => !fixedFactors.ContainsKey(section))
+                .ToList();
 
             var maxFactor = factors[0]; //最佳品质优先
             var minFactor = factors[factors.Length - 1];
@@ -41,24 +56,23 @@
             //设置上下界
             var optimumCombinations = voiceSection.ToDictionary(section => section, section => minFactor);
             var combinationLowerBound = voiceSection.ToDictionary(section => section, section => maxFactor);
-            // If every section fits at the best-quality factor, no search is needed and that
-            // assignment is returned.
+            // If every free section fits at the best-quality factor, no search is needed and that
+            // assignment is returned together with the fixed sections.
             var lowerSum = SumRomSize(baseRomSize, combinationLowerBound, voiceRomSize);
             if (maxRomSize - lowerSum >= 0)
             {
-                optimumCombinations = combinationLowerBound.ToDictionary(combination => combination.Key,
-                    combination => combination.Value);
+                optimumCombinations = MergeFixedFactors(combinationLowerBound, fixedFactors, voiceRomSize);
                 return Tuple.Create(true, optimumCombinations);
             }
 
             var combinationUpperBound = voiceSection.ToDictionary(section => section, section => minFactor);
             var upperSum = SumRomSize(baseRomSize, combinationUpperBound, voiceRomSize);
-            // If even the smallest assignment reaches or exceeds the budget, it is returned as-is
-            // with Item1 true only when it fits exactly.
+            // If even the smallest assignment of the free sections reaches or exceeds the budget,
+            // it is returned with Item1 true only when it fits exactly. Fixed factors are never
+            // relaxed to make it fit.
             if (maxRomSize - upperSum <= 0)
             {
-                optimumCombinations = combinationUpperBound.ToDictionary(combination => combination.Key,
-                    combination => combination.Value);
+                optimumCombinations = MergeFixedFactors(combinationUpperBound, fixedFactors, voiceRomSize);
                 return Tuple.Create(maxRomSize - upperSum == 0, optimumCombinations);
             }
 
@@ -68,7 +82,8 @@
             // returned pair carries true with whatever assignment the search hands back.
             var result = Combination(maxRomSize, baseRomSize, factors, voiceRomSize, voiceSection, minFactor, maxFactor,
                 optimumCombinations, ref combinations, ref remainingRomSize, cancellationToken, handler);
-            return Tuple.Create(true, result.Item2);
+            // The search knows only the free sections, so the fixed ones are put back here.
+            return Tuple.Create(true, MergeFixedFactors(result.Item2, fixedFactors, voiceRomSize));
         }
 
         /// <summary>
@@ -201,6 +216,48 @@
 
 
         /// <summary>
+        /// 检查固定的段落及其压缩因子在容量表中都有对应的容量
+        /// </summary>
+        /// <param name="fixedFactors">固定的段落编码</param>
+        /// <param name="voiceRomSize">每个段落的各个编码的容量（字节）</param>
+        private static void CheckFixedFactors(Dictionary<string, VoiceEncodingFactor> fixedFactors,
+            Dictionary<string, Dictionary<VoiceEncodingFactor, int>> voiceRomSize)
+        {
+            // SumRomSize adds nothing for a pair it cannot find, so without this check an unknown
+            // section or factor would count as zero bytes and the result could overrun the budget.
+            foreach (var fixedFactor in fixedFactors)
+            {
+                if (!voiceRomSize.TryGetValue(fixedFactor.Key, out var sizes))
+                    throw new ArgumentException(
+                        $"Fixed voice section '{fixedFactor.Key}' is not in the ROM size table.",
+                        nameof(fixedFactors));
+
+                if (!sizes.ContainsKey(fixedFactor.Value))
+                    throw new ArgumentException(
+                        $"Fixed voice section '{fixedFactor.Key}' has no ROM size for factor '{fixedFactor.Value}'.",
+                        nameof(fixedFactors));
+            }
+        }
+
+        /// <summary>
+        /// 将固定的段落编码与优化得到的段落编码合并为完整的解向量
+        /// </summary>
+        /// <param name="combinations">参与优化的段落的编码组合</param>
+        /// <param name="fixedFactors">固定的段落编码</param>
+        /// <param name="voiceRomSize">每个段落的各个编码的容量（字节）</param>
+        private static Dictionary<string, VoiceEncodingFactor> MergeFixedFactors(
+            Dictionary<string, VoiceEncodingFactor> combinations,
+            Dictionary<string, VoiceEncodingFactor> fixedFactors,
+            Dictionary<string, Dictionary<VoiceEncodingFactor, int>> voiceRomSize)
+        {
+            // Built from the size table, so sections are added in its order whether fixed or not.
+            return voiceRomSize.ToDictionary(section => section.Key,
+                section => fixedFactors.TryGetValue(section.Key, out var fixedFactor)
+                    ? fixedFactor
+                    : combinations[section.Key]);
+        }
+
+        /// <summary>
         /// Fx 累加求和各个段落的总容量（字节）
         /// </summary>
         /// <param name="baseRomSize">基本发音总容量（字节）</param>
